There is no way to reset the progress of a single mini-game. The only reset wipes everything: every game, the journal and the preferences. Per-game stars, plays and time-challenge state can be set back one by one, but exposed food items can never be forgotten. Setting an item's count to 0 still leaves it listed. Testers and players need to restart one game from scratch without losing everything else.

Progress for a mini-game lives in its MiniGameStats entry. That entry holds starCnt, playCnt, timeChallengeRecord, timeChallengeUnlocked, and two parallel lists, itemsExposed and itemsExposeCnt, inherited from ItemExposeCountingScreenStats. The properties let a caller zero the stars or play count. The exposure lists can only grow: SetItemExposeCnt either updates a known id in place or appends a new one, and GetExposedItems returns every id ever recorded. So "un-seeing" a food item is impossible. Calling SetItemExposeCnt(item, 0) leaves the id in itemsExposed, and GetExposedItems().Length does not drop. That length is exactly what nameTheFoodIsCompleted compares against NameTheFood.foodItemCnt, so a completed NameTheFood can never be made incomplete again short of a full reset.

I want a per-game reset that puts the game back in its first-launch state. The obvious reuse would be to loop over GetExposedItems and call SetItemExposeCnt with 0. But that keeps the ids and writes the file once per item, so it does not solve anything. Instead the base class gets a small protected helper that empties both lists together, which keeps the index pairing intact. MiniGameStats gets a public ResetProgress that clears starCnt and playCnt, restores timeChallengeRecord to float.MaxValue and timeChallengeUnlocked to false, and empties the exposures. It writes the backing fields directly and then saves once. The entry itself stays in gameStats under the same typeName, so GetOrCreate keeps returning the same object and nothing holding a reference through MiniGame.gameStats goes stale.

I deliberately leave viewCnt and activeDurSec alone. Those are usage statistics shared with every screen, not progress, and they are probably what the uploaded blob is used for. The game's unlock state follows on its own. Resetting game N's stars makes the next game's unlocked false, because unlocked reads prev.starCnt. Resetting NameTheFood's exposures makes nameTheFoodIsCompleted false, which locks every later game unless TestManager.overrideGameLock is set. During log playback the method must do nothing, matching the readOnly checks on every setter. It returns early on GameState.readOnly before touching any field. Save would refuse anyway, but the in-memory state must stay untouched as well.

As an example, take NameTheFood stats with itemsExposed holding three asset names with counts 1, 2 and 1, starCnt 2 and playCnt 4. Today, setting all three counts to 0 gives counts 0, 0, 0, but GetExposedItems still returns three names. After ResetProgress, GetExposedItems returns an empty array, GetItemExposeCnt reports 0 for any item, StarCnt and PlayCnt read 0, and TimeChallengeRecord is float.MaxValue. With LogPlayback running, the same call leaves all of it at 3 items, 2 stars and 4 plays.

A test should pin down the empty exposure lists after a reset and the unchanged viewCnt. It should also check that the next game reports unlocked false afterwards when locks are not overridden, and that nothing changes while readOnly is true.

@@ -81,6 +81,15 @@
         return itemsExposed.ToArray();
     }
 
+    /// <summary>
+    /// Forgets every exposed item. Both lists are emptied together so their lengths stay equal.
+    /// Does not save; the caller decides when to write the state.
+    /// </summary>
+    protected void ClearItemExposeCnts() {
+        itemsExposed.Clear();
+        itemsExposeCnt.Clear();
+    }
+
     public virtual int GetItemExposeCnt(T item) {
         int idx = itemsExposed.IndexOf(GetExposedItemId(item));
         // Items never recorded report 0 without creating an entry.
@@ -169,6 +178,26 @@
             // has at least one star.
             return TestManager.overrideGameLock || prev == null || (GameState.nameTheFoodIsCompleted && prev.starCnt > 0);
         }
+    }
+
+    /// <summary>
+    /// Puts this game back to its first-launch progress: no stars, no plays, no time challenge
+    /// and no exposed food items, then saves once. View count and active time are usage stats and
+    /// are kept. The entry stays in the list under the same typeName. The next game relocks
+    /// through unlocked, and resetting NameTheFood makes nameTheFoodIsCompleted false again.
+    /// Does nothing during log playback.
+    /// </summary>
+    public void ResetProgress() {
+        if (GameState.readOnly)
+            return;
+
+        starCnt = 0;
+        playCnt = 0;
+        timeChallengeRecord = float.MaxValue;
+        timeChallengeUnlocked = false;
+        ClearItemExposeCnts();
+
+        GameState.Save();
     }
 
     public int orderIdx => GameControl.orderedMiniGameTypeNames.IndexOf(typeName);
